When connecting fails because the robot sits on a different subnet, the dialog only shows its fixed explanation. It never says which addresses this computer has right now, so the user has to look them up elsewhere before knowing what to change, and again afterwards to see whether the change worked. In the wrong-subnet case, please list the computer's current IPv4 addresses with their subnet masks, per active network connection, and keep the list current while the dialog is open. If they cannot be read, say so. The other failure explanations should stay as they are.

For ErrorType.WrongSubnet the constructor does exactly one thing: it sets spWrongSubnet.Visibility to Visible and breaks. The user therefore learns that the computer and the robot are on different subnets, but nothing this code adds says what the computer's own side of that comparison is. A subnet mismatch is a statement about two addresses and a mask, and the dialog contributes only the robot's address through the general error text described in the header comment. The missing half is something the program can read from the operating system by itself.

The second half of the need comes from the dialog's own link to the Network Connections control panel. The comment in Hyperlink_RequestNetworkConfig says that the launch does not wait for the control panel to close, so the dialog stays open beside it while the user edits an adapter. A list read once when the dialog opens would then be wrong at the very moment it matters, still showing the old address after the fix. So I want the list to follow the system while the window is open, not just a snapshot.

I add the information from code as a TextBlock appended to spWrongSubnet. The text depends on the machine and can have any number of entries, so it cannot be fixed wording in the layout, and doing it here keeps the feature in one place. This relies on spWrongSubnet being a panel with a Children collection; the prefix and the header comment's wording suggest a StackPanel, which is probably right, and the compiler settles it immediately.

The alternative of putting the local addresses into the general error text is less attractive. That text is shared by every kind of failure, and a list of adapters is only noise when the address is invalid or SSH does not answer. Hanging everything off the WrongSubnet case means the other four kinds neither query the network interfaces nor register any handler, so their behaviour does not move.

For the contents, I go through NetworkInterface.GetAllNetworkInterfaces, skip anything that is not Up and skip the loopback interface, and keep only unicast addresses of the InterNetwork family. Each line carries the connection name, the address and the IPv4 mask. The connection name matters because it is the label the user will find in Network Connections, and the mask matters because without it the address alone does not tell which subnet it belongs to. IPv6 addresses are left out on purpose: they would lengthen the list, and the mask shown here is an IPv4 notion.

Take a computer with one active connection called Ethernet and the mask 255.255.255.0. Today the WrongSubnet case makes the panel visible and adds nothing. With the change, the panel ends with the line "Current addresses of this computer:" followed by a line that starts with "Ethernet: ", then gives the address and closes with "(subnet mask 255.255.255.0)". If the cable is unplugged so that no connection is active, today's panel looks the same as before, while the new text becomes "This computer has no IPv4 address on an active network connection.", which is itself a useful diagnosis.

Keeping it current uses NetworkChange.NetworkAddressChanged. That is a static event, so a handler left on it would keep the closed dialog alive for the rest of the program's life. I subscribe when the window's SourceInitialized fires and unsubscribe on Closed. Subscribing directly in the constructor would leak a dialog that is created but never shown, whereas this way the static registration exists only for a window that really opened.

The address event arrives on a background thread, and a TextBlock may only be touched from the thread that created it. The handler therefore does nothing but hand RefreshLocalAddresses to the window's Dispatcher with BeginInvoke. A refresh already queued when the user closes the dialog merely sets the text of an element nobody sees, so it needs no extra guard. Polling with a timer would also avoid the thread question, but it would query the adapters repeatedly for no reason when the system already announces changes.

Reading the interfaces can fail with NetworkInformationException, for instance when an adapter disappears during the loop. This dialog exists to explain a failure, so it must not fail itself: in that case the text says that the addresses could not be read. Subscribing can raise the same exception, and there I let the dialog open with the list it already has, because a list that does not refresh is still better than no explanation at all.

The list is first filled in the constructor, so that the text already counts when the window works out its initial size. That leaves a short gap between construction and SourceInitialized in which a change would be missed until the next one; callers probably show the dialog right after creating it, so I accept that. What still has to be checked is the layout: if the window has a fixed height, a machine with many adapters could push the last lines out of view. The text wraps, so long connection names at least do not run off the side.

A test should pin down that the WrongSubnet dialog appends exactly one text element and that a dialog built for NoPing does not. By hand, it is worth changing an adapter's address while the dialog is open and seeing the list follow, then closing it and changing the address again to confirm nothing goes wrong. The header comment describes what the dialog shows, so it gains a sentence about the address list.

@@ -3,9 +3,14 @@
  * explanation panels. The constructor puts the address into the general error text, hides every
  * panel, and then shows only the panel that matches the given error kind. Its hyperlinks either
  * open a web page through the main window or open the Windows Network Connections control panel.
+ * The wrong-subnet panel also lists this computer's IPv4 addresses and keeps that list current
+ * while the dialog is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -25,6 +30,13 @@
             NoPing,
             WrongSubnet
         }
+
+        // Only added to the dialog for ErrorType.WrongSubnet.
+        private readonly TextBlock tbLocalAddresses = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 8, 0, 0)
+        };
 
         public ConnectionFailureDialog(string address, ErrorType errorType)
         {
@@ -67,6 +79,10 @@
                     break;
                 case ErrorType.WrongSubnet:
                     spWrongSubnet.Visibility = Visibility.Visible;
+                    spWrongSubnet.Children.Add(tbLocalAddresses);
+                    RefreshLocalAddresses();
+                    SourceInitialized += StartWatchingAddresses;
+                    Closed += StopWatchingAddresses;
                     break;
             }
         }
@@ -79,9 +95,61 @@
             e.Handled = true;
         }
 
+        private void StartWatchingAddresses(object sender, EventArgs e)
+        {
+            try
+            {
+                NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            }
+            catch (NetworkInformationException)
+            { } // The list then keeps the addresses read when the dialog was created.
+        }
+
+        private void StopWatchingAddresses(object sender, EventArgs e)
+        {
+            // The event is static, so a remaining handler would keep the closed dialog alive.
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+        }
+
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            // Raised on a background thread; the text may only be set on the UI thread.
+            Dispatcher.BeginInvoke(new Action(RefreshLocalAddresses));
+        }
+
         private void bClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private void RefreshLocalAddresses()
+        {
+            List<string> lines = new List<string>();
+            try
+            {
+                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (nic.OperationalStatus != OperationalStatus.Up
+                        || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                        continue;
+
+                    foreach (UnicastIPAddressInformation info in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        if (info.Address.AddressFamily == AddressFamily.InterNetwork)
+                            lines.Add(string.Format("{0}: {1} (subnet mask {2})", nic.Name, info.Address, info.IPv4Mask));
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                tbLocalAddresses.Text = "The addresses of this computer could not be read.";
+                return;
+            }
+
+            if (lines.Count == 0)
+                tbLocalAddresses.Text = "This computer has no IPv4 address on an active network connection.";
+            else
+                tbLocalAddresses.Text = "Current addresses of this computer:\n" + string.Join("\n", lines);
         }
 
         private void Hyperlink_RequestNetworkConfig(object sender, RequestNavigateEventArgs e)
